When a cost estimate is recalculated in place, the new figures overwrite the old ones and the previous values are gone. Nobody holding the result can tell whether the estimate went up or down, or by how much, unless they copied the figures beforehand.

After an in-place update, the result should be able to say what both totals and the number of line results were before, what they became, and the difference. It describes only the latest update, and a result that was never updated has nothing to report. What is serialized must not change, nor the figures that an update leaves behind.

UpdateResult is the one place where a newer calculation replaces an older one inside the same instance. It assigns Total, TotalExcludingResourcesWithSellRates, ResourceUsage and MatrixItemUsage from newResultData, then clears _lineResults and refills it. The comment there states the consequence openly: nothing from the previous calculation survives. That is right for the figures themselves, but the moment of overwriting is also the only moment when old and new are both at hand, and the method lets it pass.

A caller can work around this by reading both totals before the call, but each caller has to remember to do so. The line results are a worse trap. The list is never replaced, only cleared and refilled, so someone who keeps a reference to LineResults in order to compare later ends up with the new lines in hand. They would have to take the count, or a copy, in advance. The result itself is better placed to do this once for everybody.

Take a result with Total 1500, TotalExcludingResourcesWithSellRates 1200 and three line results, updated from one with 1650, 1200 and four. Today the instance afterwards holds 1650, 1200 and four lines, and the 1500 and the three are lost. With the change it holds exactly the same figures, and LastMovement adds a PreviousTotal of 1500, a TotalChange of 150, a change of 0 in the second total and a LineCountChange of 1. HasMoved is true.

A second example is an update that empties the result: 1650 and four lines, overwritten by zero totals and a null line list. The present code ends with zero and no lines, and so does the new code. The difference is that the movement now reads as a TotalChange of -1650 and a LineCountChange of -4, which separates an estimate that has dropped to nothing from one that was empty all along.

The obvious alternative is to let UpdateResult return the movement. The method takes an ICostEstimateCalculationResult and is most likely declared on that interface too, so a different return type would probably break the contract and every other implementation. A property on the concrete class leaves the signature alone. It also lets code that did not make the call itself, but does hold the result, read the answer. Whether the interface should expose it later can be decided separately.

I considered keeping the whole previous line list so that individual lines could be compared. That would keep old line objects alive for as long as the result lives. It would also need a way to match an old line to its new counterpart, and comparing references would probably call every line new after a recalculation. The count is cheap and unambiguous. The same caution applies to ResourceUsage and MatrixItemUsage: comparing them properly depends on how those types treat quantities, so I leave them out. The comment on HasMoved says that changes in usage, or lines swapped for an equal number of others, do not show there.

Order matters inside UpdateResult. The old totals and the old count go into locals before the first assignment, and the movement is built after the refill, from what the instance really holds. I prefer that to computing it from newResultData, because it reports the outcome and not the intention. If a result is ever passed to its own UpdateResult, Clear empties the very list that is about to be read, so the lines are lost today. That stays as it is, since it is a separate matter, and the movement then honestly shows the count falling to zero.

The movement stores both sides as plain values and works out the differences only when they are read. Because they are copies, later assignments cannot distort the record. That is a real case: both totals have public setters, and ResourceCalculator assigns TotalExcludingResourcesWithSellRates directly on a result. Such an assignment is not an update and leaves LastMovement alone. Subtracting on read also means that UpdateResult gains no arithmetic that could overflow on extreme decimals.

Serialization has to stay put. The neighbouring properties carry short JSON keys, and the protobuf side goes through a surrogate that passes along the existing values. LastMovement is marked JsonIgnore and has no DataMember attribute, so the JSON keeps its present shape, and the surrogate needs no change. A result that has just been read back therefore has a null LastMovement, which is correct, because that instance has not been updated yet. The movement belongs to the session and not to the stored estimate.

Null is also the state of a freshly constructed result, and I want that to differ from an update that changed nothing. In the second case LastMovement exists and HasMoved is false. Filling an empty result for the first time reads as a movement from zero, which is literally what happens to its figures. The class has no reliable sign that tells never calculated from calculated as zero, so I document that instead of guessing. A second update simply replaces the record of the first.

GetHashCode keeps its terms. The movement says how the figures were reached and not what they are, so two routes to the same figures should not hash differently on that account. The comment that names what is outside the hash should mention it, and the remarks at the top and on UpdateResult need to match the new behaviour.

Tests should pin the first example with all its values, the drop to zero with a null line list, and an update with equal figures that gives a movement whose HasMoved is false. They should also check that LastMovement is null before any update, that two updates in a row report only the second step, that setting Total afterwards leaves the movement untouched, and that the JSON of an updated result has no extra key.

@@ -2,7 +2,8 @@
  * Holds the result of calculating a whole cost estimate: two totals, the per-line results, and
  * resource and matrix item usage. It is serialized with short JSON keys and, through a surrogate,
  * with protobuf. UpdateResult copies another result's values into this instance. The line result
- * list itself is never replaced.
+ * list itself is never replaced. UpdateResult also records how the totals and the line count moved;
+ * that record lives in memory only and is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,12 +75,26 @@
         public MatrixItemUsage MatrixItemUsage { get; private set; }
 
         /// <summary>
+        /// What the latest UpdateResult call did to the totals and the line count. Null until the
+        /// first such call, also on a result that was just deserialized. Filling an empty result
+        /// counts as a movement from zero.
+        /// </summary>
+        [JsonIgnore]
+        public CostEstimateCalculationMovement LastMovement { get; private set; }
+
+        /// <summary>
         /// Takes the figures of a newer calculation in place, keeping this instance and its id.
+        /// LastMovement then tells how the totals and the line count changed.
         /// </summary>
         public void UpdateResult(ICostEstimateCalculationResult newResultData)
         {
-            // Each figure is overwritten, including with zero, so nothing from the previous
-            // calculation survives.
+            // The line list is refilled in place, so its old count has to be taken now as well.
+            decimal previousTotal = Total;
+            decimal previousTotalExcludingResourcesWithSellRates = TotalExcludingResourcesWithSellRates;
+            int previousLineCount = _lineResults.Count;
+
+            // Each figure is overwritten, including with zero, so the previous calculation
+            // survives only in LastMovement.
             Total = newResultData.Total;
             TotalExcludingResourcesWithSellRates = newResultData.TotalExcludingResourcesWithSellRates;
             ResourceUsage = newResultData.ResourceUsage;
@@ -91,12 +106,14 @@
             {
                 _lineResults.AddRange(newResultData.LineResults);
             }
+
+            LastMovement = new CostEstimateCalculationMovement(previousTotal, previousTotalExcludingResourcesWithSellRates, previousLineCount, this);
         }
 
         /// <summary>
         /// Combines Total, the line list, ResourceUsage and the second total by multiplying by 397
         /// and XOR-ing. The unchecked block lets the multiplication wrap on overflow instead of
-        /// throwing. MatrixItemUsage is not part of the hash.
+        /// throwing. MatrixItemUsage and LastMovement are not part of the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -112,4 +129,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The totals and line count of a cost estimate result before and after one UpdateResult call.
+    /// They are copies, so setting a total on the result afterwards does not alter them.
+    /// </summary>
+    public class CostEstimateCalculationMovement
+    {
+        internal CostEstimateCalculationMovement(decimal previousTotal, decimal previousTotalExcludingResourcesWithSellRates, int previousLineCount, CostEstimateCalculationResult updatedResult)
+        {
+            PreviousTotal = previousTotal;
+            PreviousTotalExcludingResourcesWithSellRates = previousTotalExcludingResourcesWithSellRates;
+            PreviousLineCount = previousLineCount;
+            NewTotal = updatedResult.Total;
+            NewTotalExcludingResourcesWithSellRates = updatedResult.TotalExcludingResourcesWithSellRates;
+            NewLineCount = updatedResult.LineResults.Count;
+        }
+
+        public decimal PreviousTotal { get; }
+
+        public decimal NewTotal { get; }
+
+        /// <summary>
+        /// Positive when the estimate went up, negative when it went down.
+        /// </summary>
+        public decimal TotalChange => NewTotal - PreviousTotal;
+
+        public decimal PreviousTotalExcludingResourcesWithSellRates { get; }
+
+        public decimal NewTotalExcludingResourcesWithSellRates { get; }
+
+        public decimal TotalExcludingResourcesWithSellRatesChange => NewTotalExcludingResourcesWithSellRates - PreviousTotalExcludingResourcesWithSellRates;
+
+        public int PreviousLineCount { get; }
+
+        public int NewLineCount { get; }
+
+        public int LineCountChange => NewLineCount - PreviousLineCount;
+
+        /// <summary>
+        /// Covers the two totals and the line count only. A change in usage, or lines replaced by
+        /// the same number of others, does not show here.
+        /// </summary>
+        public bool HasMoved => NewTotal != PreviousTotal
+            || NewTotalExcludingResourcesWithSellRates != PreviousTotalExcludingResourcesWithSellRates
+            || NewLineCount != PreviousLineCount;
+    }
 }
